Resuming a held order does not reliably give back the order that was put aside. Items are silently taken at the current catalogue price, items no longer in the catalogue return from the old copy, and packagings return as they were even if since changed or withdrawn. The order also gets a new sale key, so a payment retried after a hold looks like a different sale. The cashier should see what changed and accept or decline before anything moves. Unavailable lines should be left out, an order with nothing left should be offered for deletion, and the order should keep its sale key.

I start with what a hold keeps today. Hold builds a HeldCart from the number, the time, a label, the product, quantity and packaging of each line, and the discount and customer text. Then it calls ResetCart. The price the cashier saw on the line is not recorded as such, and neither is _key, which the comment beside the field describes as one key per cart, renewed in ResetCart.

Resume then treats the parts of a line unevenly. The product is looked up in _all by id and the current one is used if found, otherwise the held product is used. The packaging is passed to Add exactly as it was held. So a plain unit follows the catalogue, a withdrawn product ignores it, and a packaging ignores it every time. None of the three cases tells the cashier anything.

A concrete case: three units are held at 10.00 each and the product is then repriced to 12.00, with the catalogue reloaded in between. Under the present lines the resumed line simply carries the current product, so the customer who was told 30.00 meets 36.00 at payment with no explanation. Under the new lines Resume finds that the price was 10.00 and is now 12.00, names the item with both figures, and waits for an answer. If the cashier accepts, the line goes in at 12.00. If not, the order stays in the held list.

The second case is an item that has left the catalogue. At present the fallback to the held product puts it back in the cart as if nothing had happened. The posting service may well refuse it later, though I would have to check that. In either event the cashier learns too late. I prefer to leave such a line out and list it with its quantity. A packaging that is missing or no longer active gets the same treatment, because turning a carton into loose units would be a guess about what the customer wants.

The sale key is the quieter problem. The payment path keeps the cart and _key after a failure so that a retry sends the same key. If the cashier puts the order on hold after such a failure, ResetCart makes a new key and Resume never brings the old one back. Say the failed attempt went out with key A: today the resumed order goes out with key B, and if the first attempt did reach the books, nothing links the two. With the new lines the key is stored at hold time, and the resumed order goes out with A again.

I keep the extra data beside the held list rather than inside HeldCart. That type belongs to the rest of the program and its constructor is called here with a fixed set of arguments, so I leave its shape alone. A private dictionary from the held cart to its key and lines is enough. It has to be filled before ResetCart, since that call both empties the cart and replaces the key.

For the old price I store the line's Price and BaseQuantity as values. Rebuilding them later from the held product would probably give the same numbers, but what matters is what was on the screen when the order was put aside. Keeping the CartLine objects would be shorter, yet they are mutable, and a selection that still points at one could change it after the hold.

For the current side I build a CartLine from the catalogue product and packaging with the held quantity, and read Price and BaseQuantity from it. That way the comparison uses the same pricing as the cart and I do not repeat any packaging arithmetic. Comparing BaseQuantity also catches a carton whose content changed: two cartons that stood for 24 pieces and now stand for 20 are reported even if the carton price is the same.

Tax needs its own check. An item can keep its price while its category, its rate or its tax-inclusive flag changes, and the total the customer pays moves with it. I report this as a change of tax treatment without printing the rate, because these lines do not show whether the rate is held as a fraction or a percentage, and a wrong figure would be worse than none.

The order of the questions matters. The review comes before the existing prompt about the items already in the cart, and nothing is touched until both are answered. Declining the review leaves the current cart, its key and the held order as they are, and declining the second prompt does the same. Only then is the current cart held, with its own key, and the chosen order taken out of the list. When nothing differs, no new question appears and resuming feels as it does now.

If every line has become unavailable there is nothing to put in the cart. Refusing outright would leave a dead entry in the list until the shift closes, so I offer to delete it and otherwise leave it alone. A second click on an entry that is already gone finds nothing in the dictionary and does nothing, whereas the present code would add its lines again.

The discount is an amount for the whole invoice and I restore it as it was typed. When lines are left out, that same amount weighs on a smaller order, so the message asks the cashier to look at it before payment. I do not scale it down, because nobody agreed to a different discount. The customer text comes back unchanged as well.

Closing the shift clears the held list, so the dictionary has to be cleared at the same point, otherwise keys and old products would pile up for the life of the page. The comparison relies on the catalogue as last loaded. I do not fetch it again on resume, because the command is synchronous and the catalogue is probably fresh enough after each sale. A change made on another machine a moment ago can therefore still be missed.

Tests should pin down several things. An unchanged order resumes without a question and pays with the key it had before the hold. A price going from 10.00 to 12.00 asks first, and declining leaves both the cart and the held list as they were. An inactive packaging is left out while the other lines return. An order with no line left is removed only on confirmation. Holding the current cart during a resume must keep the two keys apart, each with its own order.

@@ -3,9 +3,11 @@
  * catalogue, then keeps a cart whose totals are recomputed through InvoiceTaxCalculator after
  * every change. Each command's can-execute predicate depends on shift state, cart contents and
  * _grand, the numeric grand total from the last recalculation. A sale sends a SalesInvoiceRequest
- * with the per-cart key _key, which is replaced only when the cart is reset, so a retried payment
- * on the same cart reuses it. After a sale the cart is cleared, the shift is refreshed and
- * products are reloaded. Held carts live only in memory and are cleared when the shift closes.
+ * with the per-cart key _key, which is replaced only when the cart is reset or a held cart is
+ * resumed, so a retried payment on the same cart reuses it. After a sale the cart is cleared, the
+ * shift is refreshed and products are reloaded. Held carts live only in memory and are cleared
+ * when the shift closes; each keeps its own key, and resuming one first compares its lines with
+ * the loaded catalogue and lets the cashier accept or decline the differences.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Application.Operations;
@@ -189,9 +191,31 @@
     /// </summary>
     private int _holdNo;
     /// <summary>
-    /// One key per cart: set here, renewed in ResetCart, and sent with the sale request.
+    /// One key per cart: set here, renewed in ResetCart, put back by Resume, and sent with the sale
+    /// request.
     /// </summary>
     private string _key = NewKey();
+
+    /// <summary>
+    /// A held line with the price and base quantity it had when it was held, as plain values that
+    /// later cart edits cannot touch.
+    /// </summary>
+    private sealed record HeldLine(string Name, ProductView Product, PackagingView? Packaging,
+        decimal Quantity, decimal Price, decimal BaseQuantity);
+
+    /// <summary>The sale key and lines behind one entry of Held.</summary>
+    private sealed record HeldSale(string Key, IReadOnlyList<HeldLine> Lines);
+
+    /// <summary>
+    /// Result of comparing a held sale with the catalogue: the lines that can still be sold, and
+    /// display text for those that are gone or have changed.
+    /// </summary>
+    private sealed record HeldReview(List<HeldLine> Lines, List<string> Missing, List<string> Changed);
+
+    /// <summary>
+    /// Has exactly one entry for each cart in Held.
+    /// </summary>
+    private readonly Dictionary<HeldCart, HeldSale> _heldSales = [];
 
     /// <summary>
     /// IsBusy is included so payment is not offered while another operation is running.
@@ -428,7 +452,7 @@
             pay.Settlement == SettlementType.Mixed ? pay.CardAmount : null);
         result = null;
         // RunAsync returns false on failure; the cart and _key are kept, so a retry sends the same
-        // key.
+        // key, even if the cart is held and resumed in between.
         if (!await RunAsync(async () => result = await AppHost.Run((SalesService s) => s.CreateAndPostAsync(request))))
             return;
 
@@ -469,14 +493,19 @@
 
     /// <summary>
     /// A hold snapshots product, quantity and packaging per line, plus the discount and customer
-    /// text; the label uses the current Total string.
+    /// text; the label uses the current Total string. The sale key and the prices seen by the
+    /// cashier are kept beside it in _heldSales.
     /// </summary>
     private void Hold()
     {
         _holdNo++;
         var label = string.IsNullOrWhiteSpace(Customer) ? $"{Cart.Count} صنف · {Total}" : $"{Customer.Trim()} · {Total}";
-        Held.Add(new HeldCart(_holdNo, DateTime.Now, label,
-            Cart.Select(l => ((ProductView)l.Product, l.Quantity, l.Packaging)).ToList(), Discount, Customer));
+        var held = new HeldCart(_holdNo, DateTime.Now, label,
+            Cart.Select(l => ((ProductView)l.Product, l.Quantity, l.Packaging)).ToList(), Discount, Customer);
+        // Must run before ResetCart, which empties the cart and renews _key.
+        _heldSales[held] = new HeldSale(_key, Cart.Select(l => new HeldLine(
+            l.Name, (ProductView)l.Product, l.Packaging, l.Quantity, l.Price, l.BaseQuantity)).ToList());
+        Held.Add(held);
         ResetCart();
         OnPropertyChanged(nameof(HasHeld));
         OnPropertyChanged(nameof(HeldText));
@@ -484,6 +513,21 @@
 
     private void Resume(HeldCart h)
     {
+        // An entry that was already resumed or deleted is ignored.
+        if (!_heldSales.TryGetValue(h, out var sale)) return;
+        // The review comes before anything moves, so declining it leaves both carts as they are.
+        var review = ReviewHeld(sale);
+        if (review.Lines.Count == 0)
+        {
+            if (ErrorPresenter.ConfirmDanger(
+                    string.Concat("لم يعد أي صنف من الطلب المعلّق متاحاً:\n\n", string.Join("\n", review.Missing),
+                        "\n\nحذف الطلب المعلّق؟"), "طلب معلّق"))
+                DropHeld(h);
+            return;
+        }
+        if (review.Missing.Count + review.Changed.Count > 0
+            && !ErrorPresenter.Confirm(ReviewText(review, h.Discount), "تغيّر الطلب المعلّق"))
+            return;
         // A non-empty cart is held first, after confirmation, so resuming never discards it.
         if (Cart.Count > 0)
         {
@@ -492,14 +536,76 @@
             Hold();
         }
         // The held entry is removed before its lines are re-added, so it cannot be resumed twice.
-        Held.Remove(h);
-        foreach (var (product, qty, pkg) in h.Lines)
-            Add(_all.FirstOrDefault(x => x.Id == product.Id) ?? product, qty, pkg);
+        DropHeld(h);
+        foreach (var line in review.Lines)
+            Add(line.Product, line.Quantity, line.Packaging);
+        // The order goes on under the key it was held with, so a payment tried before the hold and
+        // one tried after it count as the same sale.
+        _key = sale.Key;
         // Assigning through the property triggers Recalculate with the restored discount.
         Discount = h.Discount;
         Customer = h.Customer;
+    }
+
+    private void DropHeld(HeldCart h)
+    {
+        Held.Remove(h);
+        _heldSales.Remove(h);
         OnPropertyChanged(nameof(HasHeld));
         OnPropertyChanged(nameof(HeldText));
+    }
+
+    /// <summary>
+    /// Matches each held line with the catalogue as last loaded. A line whose product is gone, or
+    /// whose packaging is gone or inactive, is left out; the others take the current product and
+    /// packaging.
+    /// </summary>
+    private HeldReview ReviewHeld(HeldSale sale)
+    {
+        var review = new HeldReview([], [], []);
+        foreach (var was in sale.Lines)
+        {
+            var product = _all.FirstOrDefault(x => x.Id == was.Product.Id);
+            var pkg = was.Packaging is { } old
+                ? product?.Packagings?.FirstOrDefault(x => x.IsActive && x.Id == old.Id)
+                : null;
+            if (product is null || (was.Packaging is not null && pkg is null))
+            {
+                review.Missing.Add($"• {was.Name} × {was.Quantity:0.###}");
+                continue;
+            }
+            review.Lines.Add(was with { Product = product, Packaging = pkg });
+
+            // A throwaway cart line gives the current price and base quantity exactly as the cart
+            // will compute them.
+            var now = new CartLine(product, pkg) { Quantity = was.Quantity };
+            var changes = new List<string>();
+            if (now.Price != was.Price)
+                changes.Add($"السعر كان {Display.Money(was.Price)} وأصبح {Display.Money(now.Price)}");
+            if (now.BaseQuantity != was.BaseQuantity)
+                changes.Add($"الكمية بالوحدة الأساسية كانت {was.BaseQuantity:0.###} وأصبحت {now.BaseQuantity:0.###}");
+            // The total can move through tax alone, with the price unchanged.
+            if (product.TaxCategory != was.Product.TaxCategory || product.TaxRate != was.Product.TaxRate
+                || product.PriceIncludesTax != was.Product.PriceIncludesTax)
+                changes.Add("تغيّرت المعاملة الضريبية");
+            if (changes.Count > 0)
+                review.Changed.Add($"• {now.Name}: {string.Join("، ", changes)}");
+        }
+        return review;
+    }
+
+    private static string ReviewText(HeldReview review, string discount)
+    {
+        var parts = new List<string>();
+        if (review.Missing.Count > 0)
+            parts.Add("أصناف لم تعد متاحة ولن تُستعاد:\n" + string.Join("\n", review.Missing));
+        if (review.Changed.Count > 0)
+            parts.Add("أصناف تغيّرت منذ التعليق:\n" + string.Join("\n", review.Changed));
+        // The discount is an amount for the whole invoice, so it weighs more on a smaller order.
+        if (review.Missing.Count > 0 && !string.IsNullOrWhiteSpace(discount))
+            parts.Add($"الخصم «{discount.Trim()}» يبقى كما هو، راجعه قبل الدفع.");
+        parts.Add("متابعة استعادة الطلب؟");
+        return string.Join("\n\n", parts);
     }
 
     // ------------------------------------------------------------------ shift
@@ -565,6 +671,7 @@
         // updates both.
         _shift = null;
         Held.Clear();
+        _heldSales.Clear();
         RaiseShift();
         // A missing Difference counts as zero; a negative one such as -20 is shown as a shortage
         // of 20, a positive one as a surplus.
